While the lamp picker's learn mode is watching, the learned list is thrown away and built again on every redraw. A Bind button that is pressed or has keyboard focus is destroyed with it, so the click can be lost and the focus goes away. This happens most when lamps are flashing, which is when people use the list. Rows for lamps that stay in the top eight should survive a redraw, with their hit counts, tooltips and order kept current. Lamps that fall out should disappear, and switching learn on must still start with an empty list.

RenderLearned begins with learnList.Children.Clear() and then walks learnRanking.Top(8), building a fresh label, hit count and Bind button for every entry. Nothing is carried from one call to the next. The result always looks right, because the text and order come straight from the ranking, but the controls behind it are new every time.

That matters because a Button raises Click only when press and release land on the same button. If a redraw falls between the two, the pressed button has already left the list, and the release arrives over a new button that never saw the press. Nothing is bound and nothing explains why. The keyboard has a similar problem: tabbing to a Bind button works only until the next redraw, when the focused control is removed. RenderLearned is probably called from a poll that fires whenever a watched lamp changes, so a machine with flashing lamps would trigger this almost constantly.

Take lamp A at three hits and lamp B at two, with the user pressing Bind on B as B reaches four. Under the present lines both rows are cleared, B's new row is added first with "x4", A's follows with "x3", and the button under the pointer is gone. With rows kept by slug, B's existing row gets "x4" and moves from index 1 to index 0, while A's row slides to index 1. Both Bind buttons are still the ones the user saw, so the release can complete the click.

The cheapest remedy would be to let Bind act on press instead of release. That rescues the mouse click but does nothing for focus, and it would make Bind behave unlike an ordinary button. Skipping the redraw while a button is pressed has the same blind spot for focus. Both treat a symptom. The cause is that a row's life is tied to a redraw when it ought to be tied to its lamp's place in the ranking.

Reusing rows by position is another option: keep up to eight rows and write a new lamp into each. I reject it because the Bind button would then change meaning under the pointer. Someone pressing the first row for A could end up binding B, which is worse than a lost click. Keying by slug avoids this, since each button keeps the chosen slug it was built with for as long as it exists.

So the picker gets a dictionary, learnedRows, from slug to a small record holding the row's grid and its hit-count text block. Each call takes the top entries once as a list. Rows whose slug is no longer in that list are removed from both the panel and the dictionary. The existing building code then runs only for slugs that have no row yet. The hit text and tooltip move out of the building code, because they have to be written for old and new rows alike.

A last pass goes through the ranking in order, writes the count and tooltip, and puts each row at its index. When it reaches a given position, every earlier index already holds the right row, so the current one can only sit there or further down, and it only ever moves up. I use the collection's Move rather than a Remove followed by an Insert, because taking the row out would bring back the very fault being fixed. Move is meant for reordering in place, and I expect focus and a press to survive it, but that should be confirmed by hand in the running window.

The dictionary and the panel must always agree. OnLearnToggled clears the panel when learn is switched on, so it has to empty learnedRows as well. Otherwise a lamp from the previous session would be found in the dictionary with a row that is no longer in the panel, IndexOf would return -1, and the move would be asked for a nonsense index. Clearing both keeps the fresh start the toggle already gives.

One limit remains. A focused or pressed row whose lamp really drops out of the top eight still vanishes, and I think that is correct, because the list promises only the leaders. The other difference is that a lamp's label is now read when its row is built and not on each redraw. It depends on the slug and the board, neither of which is likely to change while the flyout is open, so I accept that.

A test should keep a reference to a row's Bind button, feed in changes that raise counts and swap two lamps, and assert that the same button is still in the list, that the order follows the ranking, and that the count and tooltip show the new number. A second case should push a ninth lamp into the top eight and check that exactly one row leaves. A third should switch learn off and on again and then learn the same lamp, which covers the two stores staying in step.

@@ -27,6 +27,12 @@
     /// and the live lamp-state refresh.</summary>
     private sealed partial class LampPickerScope
     {
+        /// <summary>One row of the learn list, with the control that changes between redraws.</summary>
+        private sealed record LearnedLampRow(Grid Container, TextBlock Hits);
+
+        // Holds exactly the rows that are in learnList, keyed by lamp slug.
+        private readonly Dictionary<string, LearnedLampRow> learnedRows = new Dictionary<string, LearnedLampRow>();
+
         /// <summary>
         /// Named rows are collapsed outright when they miss the query or, with lit-only on, are
         /// unlit. The count of shown rows decides whether the empty message appears. Matrix cells
@@ -85,14 +91,22 @@
         }
 
         /// <summary>
-        /// The list is rebuilt from scratch on each call from the ranking's top eight entries, so
-        /// any earlier rows are discarded rather than updated.
+        /// The list shows the ranking's top eight entries. Rows are kept by slug and updated in
+        /// place, so a Bind button that is pressed or focused survives a redraw. A row is built
+        /// when its lamp enters the top eight and removed when the lamp drops out.
         /// </summary>
         internal void RenderLearned()
         {
-            learnList.Children.Clear();
-            foreach (LampLearnEntry entry in learnRanking.Top(8))
-            {
+            List<LampLearnEntry> top = learnRanking.Top(8).ToList();
+            foreach (string dropped in learnedRows.Keys.Except(top.Select(leader => leader.Slug)).ToList())
+            {
+                learnList.Children.Remove(learnedRows[dropped].Container);
+                learnedRows.Remove(dropped);
+            }
+            foreach (LampLearnEntry entry in top)
+            {
+                if (learnedRows.ContainsKey(entry.Slug))
+                    continue;
                 TextBlock label = new TextBlock
                 {
                     Text = owner.LampLabel(entry.Slug, board),
@@ -101,11 +115,9 @@
                 };
                 TextBlock hits = new TextBlock
                 {
-                    Text = $"x{entry.Hits}",
                     VerticalAlignment = VerticalAlignment.Center,
                     Style = (Style)Application.Current.Resources["CaptionStyle"],
                 };
-                ToolTipService.SetToolTip(hits, $"Changed state {entry.Hits} time(s) while watching.");
                 Button bind = new Button { Content = "Bind" };
                 string chosen = entry.Slug;
                 // Bind passes this row's slug to pick and then closes the flyout, so binding from
@@ -127,6 +139,20 @@
                 Grid.SetColumn(bind, 2);
                 row.Children.Add(bind);
                 learnList.Children.Add(row);
+                learnedRows.Add(chosen, new LearnedLampRow(row, hits));
+            }
+            // Old and new rows alike get their current count and place. Every index before
+            // position is already settled, so a row only ever moves up. Move is used because
+            // removing and re-inserting the row would drop a press or the focus.
+            for (int position = 0; position < top.Count; position++)
+            {
+                LampLearnEntry leader = top[position];
+                LearnedLampRow learned = learnedRows[leader.Slug];
+                learned.Hits.Text = $"x{leader.Hits}";
+                ToolTipService.SetToolTip(learned.Hits, $"Changed state {leader.Hits} time(s) while watching.");
+                int current = learnList.Children.IndexOf(learned.Container);
+                if (current != position)
+                    learnList.Children.Move((uint)current, (uint)position);
             }
         }
 
@@ -140,6 +166,9 @@
             if (learn.IsOn)
             {
                 learnRanking.Reset();
+                // The kept rows go together with the panel's children, or a lamp learned again
+                // would be matched to a row that is no longer in the list.
+                learnedRows.Clear();
                 learnList.Children.Clear();
                 learnStatus.Text = LearnWatchingText;
                 return;
